When a prefab's instances are all gone but its asset cannot be released, the prefab collector says nothing. A missing asset loader counts as a successful collection on every visit, and a refused unload is retried without a trace. Crash reports should show which asset failed and why, without repeating themselves, and an asset with no loader should be dealt with once, not indefinitely.

Collect has three ways to end once it has looked up the loader, and only the successful one leaves a breadcrumb. If assetLoader is null it returns true straight away, with nothing unloaded and _list untouched. If UnloadAsset returns false, it returns false and says nothing. In both cases the handler still holds the same destroyed instances, so the next call most likely reaches the same point again.

The null loader case is the worse one, because true reads as "something was collected". The caller probably takes it as a cue to run an unused-assets pass, so one asset without a loader would keep asking for that costly pass for as long as collection runs. I don't want to turn the result into false: with no loader to unload through, a single general pass is still a reasonable way to let the asset go. I keep true and clear the list, which is already how the success path stops an asset from being collected again until new instances are tracked. The breadcrumb names both the asset and the key that was looked up, since a wrong key is a likely cause.

A refused unload is different, since it may succeed later. I keep the list and the false result there, so the retry stays. Reporting each attempt would flood the breadcrumbs and push out useful ones, so a flag on the handler, _unloadFailureReported, lets only the first failure through. Clearing the list and resetting that flag belong together, so both go into a small ClearInstances method used by the success and no-loader paths. Throwing an exception instead would be a poor fit: a refusal is an ordinary result here, and an exception could end whatever loop is driving the collection.

Take an asset tracked as "Enemy" whose instances are all destroyed. With no loader, three visits today give true, true, true and no breadcrumb. With the new lines the first visit gives true and one breadcrumb naming Enemy.prefab and its key; the list is then empty, and an empty list should count as nothing to collect, so later visits should give false. If the loader exists but UnloadAsset answers false, false, true, the results are false, false, true both before and after. Today only the last visit leaves a breadcrumb; afterwards the first leaves a failure message as well, the second stays quiet, and the third leaves the existing success message.

One consequence to accept is that if a loader turns up after the list was cleared, the asset waits until a new instance is tracked and destroyed. PrefabLoader calls Track with each prefab name and instance, so normal use starts the cycle again. A test should pin down one breadcrumb and one true for a missing loader, a single failure breadcrumb across repeated refusals, and a fresh failure breadcrumb when a refusal follows a successful unload and new instances.

@@ -24,6 +24,10 @@
         {
             private HashSet<GameObject> _list;
             private string _assetKey;
+            /// <summary>
+            /// Set once a failed unload has been reported, so that retries do not repeat the message.
+            /// </summary>
+            private bool _unloadFailureReported;
 
             public GCPrefabInstanceHandler(string assetName)
             {
@@ -62,10 +66,16 @@
                 var assetKey = AssetManager.Instance.LODRegistry.GetAssetKey(assetName);
                 var assetLoader = AssetManager.Instance.AssetLoaderNameFromAssetKey(assetKey);
 
-                // With no loader for the key, this returns true without unloading or clearing the
-                // list.
+                // With no loader for the key there is nothing to unload by name. This still returns
+                // true, but clears the list so that it happens once and not on every visit.
                 if (assetLoader == null)
+                {
+                    CrashReporterController.Instance.LeaveBreadcrumb(string.Format("PrefabGCManager#Collect: no asset loader for {0} (key: {1})", assetName, assetKey));
+
+                    ClearInstances();
+
                     return true;
+                }
 
                 if (AssetManager.Instance.UnloadAsset(assetName))
                 {
@@ -73,12 +83,26 @@
 
                     // The list is cleared after a successful unload, so the asset is not collected
                     // again until new instances are tracked.
-                    _list.Clear();
+                    ClearInstances();
 
                     return true;
                 }
 
+                // The list is kept, so the next visit tries again; only the first failure is
+                // reported until the list is cleared.
+                if (!_unloadFailureReported)
+                {
+                    CrashReporterController.Instance.LeaveBreadcrumb(string.Format("PrefabGCManager#Collect: failed to unload {0}, will retry", assetName));
+                    _unloadFailureReported = true;
+                }
+
                 return false;
+            }
+
+            private void ClearInstances()
+            {
+                _list.Clear();
+                _unloadFailureReported = false;
             }
         }
 
